When data sets are built from the rows of a Url, each pass gives the children one column's value and, at most, its position. A report that iterates over keys therefore has no readable name for a series, even though the same row may carry one. Template authors should be able to set LabelIdentifier to have a label bound for each item, and LabelSourceName when the label's column has a different name. An item without a label, including any item given through Items, should serve as its own label. Templates that set neither attribute must behave as they do today.

The present code reduces every row to a single string. Inside the cursor loop it reads one column, chosen by SourceName when that is given and by Identifier otherwise, and adds the value to Items. Everything else in the row is gone once the cursor moves on. In the later pass the children get Identifier bound to the item and, if IndexIdentifier is set, the one-based position. Nothing else from the row reaches them.

That is awkward for the common case where the grouping value is a key. Suppose the rows have a region column and a name column: 10/North, 10/North, 20/South, 10/North. Items becomes 10, 20, 10, so the children run three times with region bound to those values. North and South were in the rows, but a child that wants them as a caption probably has to run another lookup per pass, or show the bare key.

Iterating over the name column instead is no real answer. The children then lose the key, which they probably need to filter their own select, and two regions with the same name in adjacent rows would collapse into one item. Both values are needed, with the key still deciding what counts as an item.

I add two optional attributes that mirror the existing pair. LabelIdentifier is the name the children use, and LabelSourceName is the column to read when it differs, just as SourceName relates to Identifier. An author who knows the first pair can guess the second. Both are of type Identifier, which this class already uses for its attributes, so I rely on no new kind of attribute value.

An alternative is to bind every column of the row during the pass. I decide against it: it would put names into the scope that the template never asked for, and these could hide outer bindings that existing templates use. It would also be unclear which row's columns apply once several rows collapse into one item. An explicit label is narrower and changes nothing for a template that does not ask for it.

Collapsing needs one decision. An item is added only when its value differs from the last added one, and I leave that test on the key alone. The label is taken from the row that adds the item, so for 10/North followed by 10/Northern the children see one pass with 10 and North, and Northern is dropped. Letting a changed label start a new item would alter how many passes run, which a caption has no business doing. With the four rows from before, the labels are North, South, North, in step with 10, 20, 10.

Labels are kept in a list parallel to Items rather than by turning Items into a list of pairs. Items is a public attribute of type List of string and has to stay one. The two lists cannot drift apart, because a label is added in the same branch that adds the item. They cannot be looked up by value either: 10 occurs twice in the example and may carry a different label each time, so position is the right key. The position counter is one-based, so the lookup subtracts one. I store labels as object because the scope already takes both an int and a string, and a label column need not hold text.

Without a Url there is no row to take a label from. If LabelIdentifier is set and Items is A, B, I bind the label to A and then to B. That way the same children work under either source and never meet an unbound name. I treat a null label in a row the same way: 30 with no name is labelled 30, which is more useful in a report than an empty caption. An empty string is left as it is, since the data may mean it. LabelSourceName on its own does nothing, because there is no name to bind to, and I say so beside the attribute.

While I am in the loop, the choice between SourceName and Identifier is written out twice, and the label would add another such choice. I settle each column once before the cursor moves. The comparison and the cast on the item stay as they are, so the items themselves come out the same. The comment in the loop and the description at the top need to mention the label, as they spell out what is read and what is bound.

A test should pin down the four-row example, checking items and labels together, and the 10/North, 10/Northern case for the first-row rule. It should also cover LabelSourceName left out, so that LabelIdentifier names the column, a null label falling back to the item, and plain Items with LabelIdentifier set. Finally, a template with neither attribute should give the same data sets as now, with no additional name bound in the scope.

@@ -1,8 +1,9 @@
 /*
  * Runs its child templates once per item and gathers the DataSetProperties lists that the children
  * return into DataSets. Items come from the Items attribute or, when Url is set, from the rows of
- * the select that the evaluated Url returns. During each pass, Identifier is bound to the item and
- * IndexIdentifier, if set, to its one-based position.
+ * the select that the evaluated Url returns. During each pass, Identifier is bound to the item,
+ * IndexIdentifier, if set, to its one-based position, and LabelIdentifier, if set, to the label of
+ * the item: another column of the same row or, when there is none, the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
       [OptionalTemplateAttribute]
       public Identifier IndexIdentifier;
 
+      // Name under which the children see the label of the current item.
+      [OptionalTemplateAttribute]
+      public Identifier LabelIdentifier;
+
+      // Column of the Url's rows that holds the label, when it is not named like LabelIdentifier.
+      // Has no effect unless LabelIdentifier is set.
+      [OptionalTemplateAttribute]
+      public Identifier LabelSourceName;
+
       public sealed class Interpreter : TemplateInterpreter<DataSetsProperties>
       {
          public override DataSetsProperties Execute(Template template, DataSetsProperties dataSets, ITemplateContext context)
          {
             int pos = 1;
+
+            // One label per entry of Items, in the same order. Stays null unless labels are read
+            // from the rows of a Url.
+            List<object> labels = null;
 
             // DataSets is rebuilt on each execution, so results from an earlier run do not
             // accumulate.
@@ -50,14 +64,29 @@
 
                dataSets.Items = new List<string>();
 
+               // The value is read from SourceName when given, else from Identifier. The label
+               // follows the same rule with LabelSourceName and LabelIdentifier.
+               Identifier source = dataSets.SourceName == null ? dataSets.Identifier : dataSets.SourceName;
+               Identifier labelSource = dataSets.LabelSourceName == null ? dataSets.LabelIdentifier : dataSets.LabelSourceName;
+
+               if (dataSets.LabelIdentifier != null)
+               {
+                  labels = new List<object>();
+               }
+
                while (cursor.MoveNext())
                {
-                  // The value is read from SourceName when given, else from Identifier, and is
-                  // added only when it differs from the last added item. Consecutive repeats
-                  // collapse, but later ones stay: A, A, B, A gives A, B, A.
-                  if (dataSets.Items.Count == 0 || !dataSets.Items[dataSets.Items.Count - 1].Equals(cursor[dataSets.SourceName == null ? dataSets.Identifier : dataSets.SourceName]))
+                  // A value is added only when it differs from the last added item. Consecutive
+                  // repeats collapse, but later ones stay: A, A, B, A gives A, B, A. The label is
+                  // that of the row which adds the item; labels of collapsed rows are dropped.
+                  if (dataSets.Items.Count == 0 || !dataSets.Items[dataSets.Items.Count - 1].Equals(cursor[source]))
                   {
-                     dataSets.Items.Add((string)cursor[dataSets.SourceName == null ? dataSets.Identifier : dataSets.SourceName]);
+                     dataSets.Items.Add((string)cursor[source]);
+
+                     if (labels != null)
+                     {
+                        labels.Add(cursor[labelSource]);
+                     }
                   }
                }
             }
@@ -75,6 +104,11 @@
 
                   scope[dataSets.Identifier] = item;
 
+                  if (dataSets.LabelIdentifier != null)
+                  {
+                     scope[dataSets.LabelIdentifier] = GetLabel(labels, pos, item);
+                  }
+
                   IEnumerable<DataSetElementProperties> children = ExecuteChildren<DataSetElementProperties>(template, context);
 
                   foreach (DataSetElementProperties child in children)
@@ -88,6 +122,18 @@
 
             return dataSets;
          }
+
+         // Gives the label of the item at the one-based position. An item serves as its own label
+         // when it was not read from a row or when its row has no label.
+         private static object GetLabel(List<object> labels, int pos, string item)
+         {
+            if (labels == null || labels[pos - 1] == null)
+            {
+               return item;
+            }
+
+            return labels[pos - 1];
+         }
       }
    }
 }
